The launcher assumes that anything on its fixed loopback port that is not a healthy reply means "nothing is running" and launches Node anyway. If another program holds the port, it might answer with an error status, speak something other than HTTP, or accept connections and never reply. Node then fails to bind and exits. The user sees only "本地服务进程已退出（退出码 …）", which does not explain anything. The launcher should recognise an occupied port before it starts anything. It should start no Node process in that case and tell the user which port is taken and what it saw there.

Today the first step of EnsureRunningAsync asks IsAnsweringAsync whether the service is up. That helper has only two answers. A 2xx reply is true. Every other outcome is false, including a 404 or 500 status, a response that is not HTTP at all, a connection that is accepted but gets no reply before the two-second HttpClient timeout, and a refused connection. EnsureRunningAsync reads false as "free" and goes on to launch server/index.js with PORT set to the same fixed port.

When something else already holds that port, that launch cannot work. Node will probably fail to listen and exit almost at once. The wait loop then sees _process.HasExited and returns "本地服务进程已退出（退出码 N），未能提供服务。" The exit code says nothing about the port. The message also makes the user think the bundled server is broken, when the real cause is another program. We also start and tear down a process we never needed.

The real weakness is that the probe throws information away. A refused connection is the only outcome that shows the port is free. A non-2xx status, a malformed reply and a timeout all show a listener that is not our service. I want the probe to report three states: Free, Answering and Occupied. It should also carry a short detail for Occupied, so the failure message can say what was found.

There is a simpler alternative that the code almost suggests. We could keep the boolean and improve the "process exited" message by guessing that a fast exit means the port is taken. I reject that. It still launches Node for nothing, and it guesses after the fact. Node can also exit for many other reasons, such as a syntax error or a missing module, and all of them would then be mislabelled. I also reject opening a raw socket or listener to test the port, because that adds a second way of probing. The HTTP probe already sees everything needed.

The probe is reworked so that a 2xx reply returns Answering and any other status returns Occupied with "HTTP" and the numeric code. Exceptions are split by type. An HttpRequestException whose InnerException is a SocketException with SocketErrorCode ConnectionRefused means nobody is listening, so that is Free. Any other HttpRequestException means something accepted the connection and then sent garbage or reset it, so that is Occupied with the exception message. A TaskCanceledException while the caller's token is not cancelled is the HttpClient timeout: the port accepted but no reply came within the two seconds. That is Occupied too, and the detail is built from Http.Timeout. Any other exception stays Free, as it effectively is today, so unexpected failure types still lead to a launch attempt and not a refusal. Every catch keeps the filter on !cancellationToken.IsCancellationRequested, so a real cancellation still escapes instead of being read as a probe result. The SocketException pattern needs a new using for System.Net.Sockets.

In EnsureRunningAsync, Answering keeps the existing reuse path, log line and result. A new branch for Occupied returns Fail before the script lookup and before any process is created. So _process stays null, StartedByHost stays false, and StopOwnedProcess keeps doing nothing, just as for a reused service. Fail already logs the message, so no extra logging is needed. Free falls through to the existing launch code unchanged.

The wait loop must not gain the new strictness. While our own Node is starting, a probe may be refused, reset or slow. Only Answering should end the loop there, and everything else should keep polling until the exit check or the deadline decides. So the loop compares the State of the probe with Answering and ignores the rest, which is exactly what the boolean did. The method already binds state and detail from the first probe, so the loop reads the tuple's State member directly and does not declare new locals.

Here is the first example. Another program listens on 38765 and answers GET / with 404. Today the probe returns false, Node is launched, probably exits on the bind failure, and the user gets the exit-code message. With the change, the probe returns Occupied with "HTTP 404". No process is started, and the result has Ok false, Reused false and the message "端口 38765 已被其他程序占用（HTTP 404），无法启动本地服务：http://127.0.0.1:38765/" plus a hint to close that program.

Here is the second example. Nothing listens on the port. The connection is refused on loopback, the probe returns Free, and the behaviour is byte for byte what it was: the script check, the Node launch, and the polling loop with the same timeout and messages. A healthy service from an earlier launcher instance still answers 2xx and is reused with "已连接运行中的本地服务". So the existing test where a second manager reuses the first one's server still gets Reused and StartedByHost false.

One edge case changes outcome and does not only change wording. Suppose another launcher's Node is still starting, or is so busy that its first reply takes more than two seconds. The initial probe now reports Occupied and we fail with the port message. Before, we launched a second Node that would almost certainly fail to bind and exit. Both paths fail, and the new message at least points at the port, so I accept this. The slow case is also bounded by the same two-second timeout as before.

Comments have to follow. The header says the service is found "already listening" or launched, and it should now say that a port held by something else is reported without launching. The doc comment on the probe has to describe the three outcomes in place of "other failures return false". The new enum gets short member comments in the file's style.

A test should pin down the Occupied path. It should start a small listener on the port that replies with a non-2xx status. EnsureRunningAsync should then return Ok false and a message naming the port and the status, and StartedByHost should stay false afterwards. A second case could accept the connection and never reply, to check the timeout path. The existing start, reuse and stop tests should pass unchanged, because they only use the Free and Answering paths.

@@ -1,12 +1,15 @@
 /*
  * Makes sure an HTTP service answers on a fixed loopback port, either by finding one already
- * listening or by launching server/index.js under Node and polling until it responds.
+ * listening or by launching server/index.js under Node and polling until it responds. A port held
+ * by another program (a non-2xx reply, a reply that is not HTTP, or no reply at all) is reported
+ * as occupied and no Node process is launched.
  * EnsureRunningAsync reports progress, logs each failure and returns whether it succeeded and
  * whether the service was reused. Only a process it launched is kept, so StopOwnedProcess never
  * touches a reused service.
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace CssLauncherHost
 {
@@ -45,6 +48,19 @@
         /// </summary>
         private Process? _process;
 
+        /// <summary>What a single probe of <see cref="BaseUrl"/> found on the port.</summary>
+        private enum PortState
+        {
+            /// <summary>The connection was refused: nothing listens, so Node may be launched.</summary>
+            Free,
+
+            /// <summary>A 2xx reply: the service is up.</summary>
+            Answering,
+
+            /// <summary>Something else holds the port: a non-2xx reply, a reply that is not HTTP, or no reply in time.</summary>
+            Occupied
+        }
+
         public string BaseUrl => $"http://127.0.0.1:{Port}/";
 
         public bool StartedByHost => _process is not null;
@@ -52,10 +68,18 @@
         public async Task<LocalServerResult> EnsureRunningAsync(IProgress<string> progress, CancellationToken cancellationToken)
         {
             progress.Report("正在检查本地服务…");
-            if (await IsAnsweringAsync(cancellationToken))
+            var (state, detail) = await ProbeAsync(cancellationToken);
+            if (state == PortState.Answering)
             {
                 HostLog.Info("复用已在运行的本地服务：" + BaseUrl);
                 return new LocalServerResult(true, true, "已连接运行中的本地服务");
+            }
+
+            // Node could not bind a port that another program holds and would only exit with a
+            // bare exit code, so the occupied port is reported instead and nothing is launched.
+            if (state == PortState.Occupied)
+            {
+                return Fail($"端口 {Port} 已被其他程序占用（{detail}），无法启动本地服务：{BaseUrl}\n\n请关闭占用该端口的程序后重试。");
             }
 
             var script = Path.Combine(AppContext.BaseDirectory, "server", "index.js");
@@ -95,7 +119,8 @@
             var deadline = DateTime.UtcNow + StartTimeout;
             while (DateTime.UtcNow < deadline)
             {
-                if (await IsAnsweringAsync(cancellationToken))
+                // While our own Node starts, refused, reset or slow probes just mean "not yet".
+                if ((await ProbeAsync(cancellationToken)).State == PortState.Answering)
                 {
                     HostLog.Info("本地服务已就绪：" + BaseUrl);
                     return new LocalServerResult(true, false, "本地服务已就绪");
@@ -128,20 +153,42 @@
         }
 
         /// <summary>
-        /// Any 2xx reply counts as answering, and other failures return false. The exception filter
-        /// lets cancellation escape rather than being mistaken for an unanswered probe.
+        /// Any 2xx reply counts as answering. A refused connection means the port is free; a
+        /// non-2xx reply, a reply that is not HTTP or no reply within the probe timeout means
+        /// another program holds it. Other failures count as free. The exception filters let
+        /// cancellation escape rather than being mistaken for a probe result.
         /// </summary>
-        private async Task<bool> IsAnsweringAsync(CancellationToken cancellationToken)
+        private async Task<(PortState State, string? Detail)> ProbeAsync(CancellationToken cancellationToken)
         {
             try
             {
                 using var response = await Http.GetAsync(BaseUrl, cancellationToken);
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    return (PortState.Answering, null);
+                }
+
+                return (PortState.Occupied, $"HTTP {(int)response.StatusCode}");
+            }
+            catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // 连接被拒绝：端口上无人监听，服务尚未响应。
+                if (ex.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+                {
+                    return (PortState.Free, null);
+                }
+
+                return (PortState.Occupied, "响应不是有效的 HTTP：" + ex.Message);
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // 已接受连接但超时未响应。
+                return (PortState.Occupied, $"{Http.Timeout.TotalSeconds:0} 秒内无响应");
             }
             catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
-                // 连接失败或超时：服务尚未响应。
-                return false;
+                // 其他连接失败：服务尚未响应。
+                return (PortState.Free, null);
             }
         }
 
